Output arguments are not all written back after a procedure call. IsValidOutputVariableName accepts an argument that is wrapped in another argument, but the code that builds the assignment does not look inside the wrapper. A nested member such as obj:a:b loses its variable altogether, so no usable assignment comes out. Every argument form that the check accepts should receive its value, and nested members should be supported at any depth. Sibling keys must be kept, and a missing or null intermediate object should be created. Output for plain variables and for obj:key must stay as it is.

The caller side has two steps that must agree. IsValidOutputVariableName decides whether an argument can receive an output value, and BuildOutParameterAssignment then builds the statement that stores it. Today each step reads the argument in its own way, and the two readings differ for some arguments.

The check converts the argument with ToRegularArgument, and if the resulting expression is itself a SqlArgument, it peels that wrapper once before it asks NamingUtils for a name. BuildOutParameterAssignment and BuildAssignment call ToRegularArgument and GetExpression as well, but they stop there. For a wrapped argument, the check therefore looks at the inner expression, while the builders look at the wrapper.

Take a wrapped obj:key. The check sees the member access and can accept it. BuildOutParameterAssignment then tests whether the expression is a SfSemiStructuredAccessExpression, but the expression is the SqlArgument wrapper, so the test fails and control goes to BuildAssignment. That method asks for the name of the wrapper and assigns to whatever it gets, so OBJECT_INSERT is never used. A wrapped plain variable x also depends on what name the wrapper yields, which is probably none, since the check would not need to peel it otherwise.

The second gap is in BuildAssignmentForObject. It casts objectMember.Expression to SqlHostParameterName and takes the Identifier. That works for obj:key, where the expression under the member is the variable. For obj:a:b, represented as one access inside another, the expression under the outer member is obj:a, so the cast gives null. The first OBJECT_INSERT argument is then built from null, and the assignment target is looked up from null too. Only the key 'b', the value and the TRUE flag are right.

I want one place that says what an output argument resolves to, so I introduce ResolveOutputTarget, which returns the name, the object member if there is one, and whether the argument is assignable. The check returns the last of these, BuildOutParameterAssignment uses the member, and BuildAssignment uses the name. The alternative is to repeat the peeling in both builders, but then three copies have to stay in step, and the present problem comes from exactly that kind of drift.

The rule for accepting an argument stays the same for anything that is not nested: a literal is refused even if a name comes out of it, and a non-literal without a name is refused. For a nested member I ask for the name of its root member. That way obj:a:b is accepted on the same terms as obj:a, and I do not have to rely on how NamingUtils treats a deeper path. This can change the answer of the public check for nested members, which is intended, because they now have a working assignment.

For the nested assignment itself, Snowflake Scripting has to rebuild the object from the inside out. I insert the value into the parent object, then insert that result into the next object up, and I finish at the variable. A loop over member.Expression does this: each pass wraps the current value in one more OBJECT_INSERT and moves to the parent. When the loop ends, the member sits directly on the variable, and the existing cast and assignment apply to it.

A concrete case is parameter p2 with countOutParameter equal to 2 and the argument obj:a:b, where obj is a host variable. At present the call is OBJECT_INSERT with a null first argument, followed by 'b', :call_results:p2 and TRUE, and there is no target variable. With the new code the statement is obj := OBJECT_INSERT(obj, 'a', OBJECT_INSERT(COALESCE(TO_OBJECT(:obj:a), OBJECT_CONSTRUCT()), 'b', :call_results:p2, TRUE), TRUE). If obj is {"a": {"c": 1}, "d": 2} and p2 returns 5, then obj becomes {"a": {"b": 5, "c": 1}, "d": 2}.

The COALESCE matters because OBJECT_INSERT returns NULL when its object argument is NULL. Without it, an obj that has no key a would lose the returned value silently, since the inner call would give NULL. TO_OBJECT turns the variant read from the path into an object, and it also maps a JSON null to SQL NULL, so both cases fall back to an empty OBJECT_CONSTRUCT. If obj:a holds a scalar, TO_OBJECT raises an error at run time. I prefer that to overwriting a value that the program never meant to be an object.

I apply this fallback only to intermediate levels. The variable itself still goes into OBJECT_INSERT directly, so for obj:key the loop body never runs and the result is still obj := OBJECT_INSERT(obj, 'key', value, TRUE). A NULL obj therefore behaves as it does today. Creating the top-level object as well would alter the output for every single-level member, and nothing here calls for that.

Compatibility with derived helpers deserves some care. TSqlOutParameterHelper and PgOutParameterHelper both derive from this class, so I keep the signatures of BuildAssignment, BuildOutParameterAssignment and BuildAssignmentForObject as they are. An override of BuildAssignmentForObject still receives the outermost access, which is the same node as before for an unwrapped argument. The T-SQL helper has its own private BuildAssignment overload that takes a string, and it does not collide with anything I add, because the new helpers are private and have other names.

One case stays as it is: a member whose root is not a SqlHostParameterName still gives a null Identifier. I do not know what such a node should turn into, and guessing a target variable would be worse than leaving that path alone. Two outputs that go to the same object, such as obj:a:b and obj:a:c, need no special handling either. Each statement reads obj again, so the second one sees what the first one stored.

BuildAssignment takes the resolved name without consulting the assignable flag. A derived class may call it directly, and refusing arguments there would be a new behaviour. For an unwrapped plain argument, the name comes from the same NamingUtils call on the same expression as today, so the statement does not change.

Tests should pin down the text of the generated statements. For x and obj:key, unwrapped, the output has to equal the current output. The same two arguments in a wrapper should give the same statements as their unwrapped forms. For obj:a:b and obj:a:b:c, a test should check the nesting order, the key at each level and the COALESCE around each intermediate read. A literal, wrapped or not, should still be refused by IsValidOutputVariableName. It also has to be checked that the parser represents obj:a:b as nested accesses, because the loop depends on that shape.

@@ -5,7 +5,9 @@
  * parameters are Out or InOut. On the caller side, BuildCall stores the call's result in
  * call_results, and HandleOutParameters emits one assignment per output argument that names a
  * variable, reading either call_results itself or one of its keys. Because those assignments read
- * call_results, they belong after the BuildCall statement. Other methods create temporary tables
+ * call_results, they belong after the BuildCall statement. An argument that is a member of an
+ * object variable, at any depth, is written back by rebuilding that object with OBJECT_INSERT.
+ * Other methods create temporary tables
  * from a query or from the last query's result set, and declare and open cursors over such tables.
  */
 using System;
@@ -130,18 +132,7 @@
         /// <returns>True if the argument is a valid variable name (not a literal), false otherwise</returns>
         public bool IsValidOutputVariableName(SqlArgumentBase argumentBase)
         {
-            // A regular argument may wrap another SqlArgument; that wrapper is peeled once before
-            // the name is read.
-            var argument = FunctionArgumentUtils.ToRegularArgument(argumentBase);
-            var innerArgument = argument?.GetExpression() as SqlArgument;
-            var expression = innerArgument != null
-                ? FunctionArgumentUtils.GetExpression(innerArgument)
-                : argument?.GetExpression();
-            //If the argument is an expression, get the full name
-            var argumentName = NamingUtils.GetNonTopLevelObjectName(expression);
-            // Both conditions are needed: a literal is rejected even if it yields a name, and a
-            // non-literal is rejected when no name comes out of it.
-            return expression is not SqlLiteralExpr && !string.IsNullOrEmpty(argumentName);
+            return ResolveOutputTarget(argumentBase).IsAssignable;
         }
 
         /// <summary>
@@ -267,11 +258,44 @@
             return CreateOutputCursorStatements(cursorName, tempTableName);
         }
 
+        /// <summary>
+        /// Single reading of an output argument, shared by the validity check and the assignment
+        /// builders. ObjectMember is set only for arguments such as obj:key or obj:a:b.
+        /// </summary>
+        private (string Name, SfSemiStructuredAccessExpression ObjectMember, bool IsAssignable) ResolveOutputTarget(SqlArgumentBase argumentBase)
+        {
+            // A regular argument may wrap another SqlArgument; that wrapper is peeled once before
+            // the name is read.
+            var argument = FunctionArgumentUtils.ToRegularArgument(argumentBase);
+            var innerArgument = argument?.GetExpression() as SqlArgument;
+            var expression = innerArgument != null
+                ? FunctionArgumentUtils.GetExpression(innerArgument)
+                : argument?.GetExpression();
+            var objectMember = expression as SfSemiStructuredAccessExpression;
+            // A nested member is named after its root member, so obj:a:b is accepted on the same
+            // terms as obj:a.
+            var argumentName = objectMember != null
+                ? NamingUtils.GetNonTopLevelObjectName(GetRootMember(objectMember))
+                : NamingUtils.GetNonTopLevelObjectName(expression);
+            // Both conditions are needed: a literal is rejected even if it yields a name, and a
+            // non-literal is rejected when no name comes out of it.
+            bool isAssignable = expression is not SqlLiteralExpr && !string.IsNullOrEmpty(argumentName);
+            return (argumentName, objectMember, isAssignable);
+        }
+
+        private static SfSemiStructuredAccessExpression GetRootMember(SfSemiStructuredAccessExpression member)
+        {
+            while (member.Expression is SfSemiStructuredAccessExpression parent)
+            {
+                member = parent;
+            }
+            return member;
+        }
+
         protected SfStat BuildAssignment(SqlArgumentBase argument, SqlExpr valueExpression)
         {
-            // The assignment target is the argument's own variable name, taken from its
-            // regular-argument expression.
-            var argumentName = NamingUtils.GetNonTopLevelObjectName(FunctionArgumentUtils.ToRegularArgument(argument)?.GetExpression());
+            // The assignment target is the argument's own variable name.
+            var argumentName = ResolveOutputTarget(argument).Name;
             return sf.Stat(sf.AssignStat(sql.SimpleName(argumentName), valueExpression), semicolon: true);
         }
 
@@ -286,10 +310,10 @@
                                         ? CALLRESULTS
                                         : $"call_results:{varName}";
             var postFilterArgument = sql.HostParameterName(sql.SingleNameExpr(assignTarget));
-            var argumentExp = FunctionArgumentUtils.ToRegularArgument(callArgument)?.GetExpression();
-            // An argument such as obj:key is a member of an object variable, so it is updated
-            // through OBJECT_INSERT rather than assigned directly.
-            if (argumentExp is SfSemiStructuredAccessExpression objectMember)
+            var objectMember = ResolveOutputTarget(callArgument).ObjectMember;
+            // An argument such as obj:key or obj:a:b is a member of an object variable, so it is
+            // updated through OBJECT_INSERT rather than assigned directly.
+            if (objectMember != null)
             {
                 return BuildAssignmentForObject(objectMember, postFilterArgument);
             }
@@ -300,21 +324,22 @@
         }
 
         /// <summary>
-        /// Produces obj := OBJECT_INSERT(obj, 'key', value, TRUE);. The TRUE flag lets
-        /// OBJECT_INSERT overwrite a key that already exists in obj.
+        /// Produces obj := OBJECT_INSERT(obj, 'key', value, TRUE);. For a nested member such as
+        /// obj:a:b, the value is first inserted into the object at obj:a, and that object is then
+        /// inserted into obj under 'a', so the sibling keys at each level are kept.
         /// </summary>
         protected virtual SfStat BuildAssignmentForObject(SfSemiStructuredAccessExpression objectMember, SqlExpr assignmentValue)
         {
-            var hostParamName = (objectMember.Expression as SqlHostParameterName)?.Identifier;
-            string objectKey = objectMember.MemberName.GetName(NameFormat.Fullname);
-            var objectInsertArgs = sql.ArgumentList(new List<SqlArgumentBase> {
-                        sql.Argument(hostParamName),
-                        sql.Argument(sql.LiteralExpr(sql.Literal(objectKey))),
-                        sql.Argument(assignmentValue),
-                        sql.Argument(sql.LiteralExpr(sql.Literal(true)))
-                    });
-            var objectInsert = sql.SingleNameExpr("OBJECT_INSERT");
-            var updateObject = sql.FunctionExpr(objectInsert, objectInsertArgs);
+            var member = objectMember;
+            SqlExpr newValue = assignmentValue;
+            // Each pass rebuilds one intermediate object, from the innermost level outwards.
+            while (member.Expression is SfSemiStructuredAccessExpression parent)
+            {
+                newValue = BuildObjectInsert(sql.Argument(BuildObjectOrEmpty(parent)), member, newValue);
+                member = parent;
+            }
+            var hostParamName = (member.Expression as SqlHostParameterName)?.Identifier;
+            var updateObject = BuildObjectInsert(sql.Argument(hostParamName), member, newValue);
             var assignment = sf.AssignStat(sql.SimpleName(NamingUtils.GetNonTopLevelObjectName(hostParamName)), updateObject);
             return sf.Stat(assignment, semicolon: true);
         }
@@ -328,6 +353,37 @@
             var arguments = new List<SqlArgumentBase>();
             GetConstructArguments(outParameters, arguments);
             return GetObjectConstruct(arguments);
+        }
+
+        /// <summary>
+        /// Produces OBJECT_INSERT(target, 'key', value, TRUE), with the member's own name as key.
+        /// The TRUE flag lets OBJECT_INSERT overwrite a key that already exists in the target.
+        /// </summary>
+        private SqlFunctionExpr BuildObjectInsert(SqlArgumentBase target, SfSemiStructuredAccessExpression member, SqlExpr value)
+        {
+            string objectKey = member.MemberName.GetName(NameFormat.Fullname);
+            return sql.FunctionExpr(
+                        sql.SingleNameExpr("OBJECT_INSERT"),
+                        sql.ArgumentList(new List<SqlArgumentBase> {
+                            target,
+                            sql.Argument(sql.LiteralExpr(sql.Literal(objectKey))),
+                            sql.Argument(value),
+                            sql.Argument(sql.LiteralExpr(sql.Literal(true)))
+                        })
+                    );
+        }
+
+        /// <summary>
+        /// Produces COALESCE(TO_OBJECT(member), OBJECT_CONSTRUCT()). OBJECT_INSERT returns NULL for
+        /// a NULL object, so a missing intermediate object has to start out empty.
+        /// </summary>
+        private SqlFunctionExpr BuildObjectOrEmpty(SfSemiStructuredAccessExpression member)
+        {
+            var toObject = sql.FunctionExpr(sql.SingleNameExpr("TO_OBJECT"),
+                                            sql.ArgumentList(new List<SqlArgumentBase> { sql.Argument(member) }));
+            var emptyObject = sql.FunctionExpr(sql.SingleNameExpr("OBJECT_CONSTRUCT"));
+            return sql.FunctionExpr(sql.SingleNameExpr("COALESCE"),
+                                    sql.ArgumentList(new List<SqlArgumentBase> { sql.Argument(toObject), sql.Argument(emptyObject) }));
         }
 
         protected SqlFunctionExpr GetObjectConstruct(List<SqlArgumentBase> arguments)
